The 'ip' command can end the whole program. If looking up this machine's host name or its addresses fails, the error is not handled and escapes the command loop. Every other action that can fail reports the problem and returns to the prompt. 'ip' should behave the same way: show a clear failure message with the error text and keep the session running.

DisplayIPAddresses prints the "Local IP Addresses:" heading. It then calls Dns.GetHostAddresses(Dns.GetHostName()) and writes every IPv4 or IPv6 entry. Nothing around those calls handles errors. Both calls can throw, most likely a SocketException when the host name cannot be resolved. If one does, the exception leaves DisplayIPAddresses, passes through the switch in Main and out of Main, and the process stops. The header comment lists only start, md, mt and github as the actions that catch exceptions, and the code matches that, so 'ip' is the one action where a failure ends the loop.

The fix follows the pattern the other actions already use. The lookup and the printing loop go inside a try block. A catch (Exception ex) writes a "Failed to ..." line and then "Error: " plus ex.Message. I catch Exception rather than only SocketException for the same reasons the other helpers do. The file consistently treats any failure of an action as something to report. Dns.GetHostAddresses can also throw argument exceptions for odd host names, and that case deserves the same treatment. The "Local IP Addresses:" heading stays before the try, so its output and order are unchanged when things work. On failure the heading is followed by the error lines instead of addresses.

The header comment becomes false once 'ip' catches its errors, so I update it to list ip with start, md, mt and github. The comment explaining the address-family filter moves inside the try block. I extend it to say the lookup can fail and that the failure is reported rather than ending the program. No other code changes. The successful output, the filter and the command names stay exactly as they are, so calling Module1.Main with redirected input keeps behaving as it does now whenever the lookup succeeds.

Example: on a machine where the host name resolves, typing "ip" prints the heading, each IPv4 or IPv6 address, a blank line and the prompt. That is the same before and after. On a machine where resolution fails, typing "ip" today prints "Local IP Addresses:" and then the runtime's unhandled-exception report, and the program exits. Any further commands such as "exit" are never read. With the change it prints "Local IP Addresses:", then "Failed to get the local IP addresses.", then "Error: " followed by the exception message and a blank line. The prompt then appears again, and "exit" ends the loop normally.

A test should drive Main with input such as "ip" then "exit" and confirm that Main returns and the heading appears. Forcing a DNS failure is hard in a unit test, so the failure path probably needs an environment where resolution is broken, or a manual check. It should confirm that the two error lines appear and that a following "exit" is still handled.

@@ -1,7 +1,7 @@
 /*
  * A console command loop: Main reads a line, lowercases it and dispatches it through a switch to
  * static helpers, which run one at a time and share no state. Helpers that need more input prompt
- * for it themselves with Console.ReadLine. The start, md, mt and github actions catch any
+ * for it themselves with Console.ReadLine. The ip, start, md, mt and github actions catch any
  * exception and print its message, so a failed action returns to the prompt instead of ending the
  * program. The prompt names only four commands, while ShowHelp lists all eight.
  */
@@ -81,13 +81,23 @@
         {
             Console.WriteLine("Local IP Addresses:");
 
-            // Resolves this machine's own host name to its addresses; the filter below prints only
-            // IPv4 and IPv6 entries and skips any other address family.
-            IPAddress[] localIPs = Dns.GetHostAddresses(Dns.GetHostName());
-            foreach (IPAddress ip in localIPs)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork || ip.AddressFamily == AddressFamily.InterNetworkV6)
-                    Console.WriteLine(ip.ToString());
+            try
+            {
+                // Resolves this machine's own host name to its addresses; the filter below prints
+                // only IPv4 and IPv6 entries and skips any other address family. The lookup can
+                // fail (for example when the host name cannot be resolved), and that failure is
+                // reported by the catch below instead of ending the program.
+                IPAddress[] localIPs = Dns.GetHostAddresses(Dns.GetHostName());
+                foreach (IPAddress ip in localIPs)
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork || ip.AddressFamily == AddressFamily.InterNetworkV6)
+                        Console.WriteLine(ip.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to get the local IP addresses.");
+                Console.WriteLine("Error: " + ex.Message);
             }
         }
 
